On the chantier settings tab, someone who changes the reception periods and then thinks better of it has no way back. The values last loaded or saved are not kept, so they must be remembered and retyped.

The tab's view model should let the view offer an undo that puts all five fields back to the last loaded or saved policy and clears any status message. It should be available only when a field differs from that policy and no save is running. The view should also be able to tell whether there are unsaved changes. Loading and saving keep their present results.

The view model copies the reception policy into five nullable decimal fields in two places, once after loading and once after a successful save. In both, `policy` is a local variable, so the object is forgotten as soon as the method ends. The fields are then the only record of the values, and they are also what the user types over. That is the whole cause: once a field has been changed, nothing in the class knows what it used to hold.

So the first need is a remembered policy. I keep the last one the service gave in `_savedPolicy`, whether it came from a load or from a save. Both places already perform the same five assignments, and an undo would need them a third time. I therefore move them into `ApplyPolicy`, which fills the fields and then records the policy, and all three paths call it.

An obvious alternative is to have the undo call `GetPolicyAsync` again. I decide against it. It makes a local action wait on the service, it needs its own failure handling, and it could bring in values somebody else has saved since, which is a refresh and not an undo. Restoring what the user last saw loaded or saved is the more predictable meaning, and it can be done at once from memory.

The view also needs to know when the undo makes sense. I add `HasUnsavedChanges`, which compares each field with the remembered policy, and I use it to enable `RevertCommand`. The comparison is on the raw field value, not on the whole number that a save would produce. Suppose the saved `MinGapMonths` is 2 and the user types 2.9. The comment in the save path says that such a value reads 2 after saving, so one could argue nothing has changed. But the screen shows 2.9, and the user should be able to get 2 back, so I count it as a change.

Empty fields follow the same rule. If the saved value is 0 and the user clears the input, the field holds null, null differs from 0, and the undo is offered and brings the 0 back. Before any policy has arrived there is nothing to compare with, so `HasUnsavedChanges` is false and the undo stays unavailable. The same holds if `GetPolicyAsync` throws, because then `ApplyPolicy` is never reached. A later successful save would supply the missing policy.

A concrete run shows the difference. Say the policy loads with `DecennaleYears` at 10, and the user types 12. At present the field holds 12 and the 10 is gone from the view model. With the new lines, `_savedPolicy` still carries 10, `HasUnsavedChanges` becomes true, and executing the command sets the field to 10 and turns the flag false again. If the user saves first and the service returns 12, the remembered value becomes 12, and a later undo goes back to 12, not to 10.

The flag has to be refreshed at two moments. One is any change to one of the five fields, which I observe with `WhenAnyValue`. The other is the arrival of a new policy. That second case is easy to miss: when the user types 12 and the service returns 12, the field does not change at all, so no notification fires, and the flag would stay true after a successful save. `ApplyPolicy` therefore refreshes it explicitly at the end.

The order inside `ApplyPolicy` matters a little too. If the policy were recorded before the fields are filled, the first load would compare a half-filled form with the complete policy and the flag would briefly turn true. Recording it after the fields keeps the flag false throughout the first load, since until then there is no policy to differ from.

A save in progress is the other case to think about. When it returns, the fields are overwritten with the returned policy, so an undo made meanwhile would appear to work and then be replaced. I combine the flag with `SaveCommand.IsExecuting`, so the undo is unavailable until the save ends. If the save fails, `ApplyPolicy` is not reached, the remembered policy is still the earlier one, and the undo becomes available again with the user's typed values still in place. `CombineLatest` needs the `System.Reactive.Linq` import.

The status message should not outlive the values it speaks about. After a failed save, an error next to restored values would be misleading, and so would a success message from an earlier save. The undo sets `Message` to an empty string and raises `HasMessage`, which is computed from it. I do not add a confirmation text, because that would need a new localization key, and the restored fields are confirmation enough.

Nothing that exists changes its name or shape. The view model is created from its type through the application's service provider, so I leave the constructor's parameter alone, and the tab's view is a reactive user control typed on this class, so it can bind to the new members directly. Showing a button for the undo is a separate step in the view. I set up the command and the observation before `BeginLoading()`, so they are in place however early loading starts.

Tests should pin down that the flag is false after loading, true after changing any one of the five fields, and false again when the old value is typed back by hand. They should check that the undo restores all five fields and empties the message. They should also cover a save whose returned values equal the typed ones, a failed save followed by an undo, and the undo being unavailable both before loading and while a save is pending.

@@ -1,10 +1,12 @@
 /*
  * Backs the chantier settings tab. It loads the reception policy into nullable decimal fields on
  * lazy load, then saves them back as whole numbers. After a save it shows the values the service
- * returned. Status text comes from a localization key passed to `Report`.
+ * returned. Status text comes from a localization key passed to `Report`. The last loaded or saved
+ * policy is remembered, so unsaved edits can be reverted without calling the service.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using CytaVex.Apps.MVVM.ViewModels;
 using CytaVex.Apps.MVVM.Services.Logging;
 using CytaVex.Chantier;
@@ -19,6 +21,9 @@
 public class ChantierSettingsTabViewModel : LazyLoadedViewModelBase
 {
 	private readonly IReceptionAppService _receptions;
+
+	// The policy last returned by the service, or null until a load or a save has succeeded.
+	private ReceptionPolicyDto _savedPolicy;
 
 	/// <summary>
 	/// These are nullable decimals, so an empty input is held as null and only becomes an integer
@@ -42,7 +47,16 @@
 	[Reactive]
 	public string Message { get; set; }
 
+	/// <summary>
+	/// True when a field differs from the last loaded or saved policy. Raw input is compared, so
+	/// 2.9 typed over a saved 2 counts as a change.
+	/// </summary>
+	[Reactive]
+	public bool HasUnsavedChanges { get; private set; }
+
 	public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+	public ReactiveCommand<Unit, Unit> RevertCommand { get; }
 
 	public bool HasMessage => !string.IsNullOrEmpty(Message);
 
@@ -51,6 +65,18 @@
 		Message = string.Empty;
 		_receptions = receptions;
 		SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+		// A running save overwrites the fields when it returns, so reverting has to wait for it.
+		IObservable<bool> canRevert = this.WhenAnyValue(x => x.HasUnsavedChanges)
+			.CombineLatest(SaveCommand.IsExecuting, (changed, saving) => changed && !saving);
+		RevertCommand = ReactiveCommand.Create(Revert, canRevert);
+		this.WhenAnyValue(
+				x => x.ParfaitAchevementMonths,
+				x => x.BonFonctionnementMonths,
+				x => x.DecennaleYears,
+				x => x.MinGapMonths,
+				x => x.RetentionReleaseMonths,
+				(_, _, _, _, _) => Unit.Default)
+			.Subscribe(_ => RefreshHasUnsavedChanges());
 		BeginLoading();
 	}
 
@@ -59,12 +85,38 @@
 		// There is no error handling here. If `GetPolicyAsync` throws, the fields stay empty and
 		// `Loaded(true)` is not called.
 		ReceptionPolicyDto policy = await _receptions.GetPolicyAsync().ConfigureAwait(continueOnCapturedContext: true);
+		ApplyPolicy(policy);
+		Loaded(true);
+	}
+
+	private void ApplyPolicy(ReceptionPolicyDto policy)
+	{
 		ParfaitAchevementMonths = policy.ParfaitAchevementMonths;
 		BonFonctionnementMonths = policy.BonFonctionnementMonths;
 		DecennaleYears = policy.DecennaleYears;
 		MinGapMonths = policy.MinGapMonths;
 		RetentionReleaseMonths = policy.RetentionReleaseMonths;
-		Loaded(true);
+		_savedPolicy = policy;
+		// When the fields already hold these values no property change fires, so refresh here.
+		RefreshHasUnsavedChanges();
+	}
+
+	private void RefreshHasUnsavedChanges()
+	{
+		HasUnsavedChanges = _savedPolicy != null
+			&& (ParfaitAchevementMonths != _savedPolicy.ParfaitAchevementMonths
+				|| BonFonctionnementMonths != _savedPolicy.BonFonctionnementMonths
+				|| DecennaleYears != _savedPolicy.DecennaleYears
+				|| MinGapMonths != _savedPolicy.MinGapMonths
+				|| RetentionReleaseMonths != _savedPolicy.RetentionReleaseMonths);
+	}
+
+	private void Revert()
+	{
+		ApplyPolicy(_savedPolicy);
+		// A status left by an earlier save no longer describes the restored values.
+		Message = string.Empty;
+		this.RaisePropertyChanged("HasMessage");
 	}
 
 	private async Task SaveAsync()
@@ -85,11 +137,7 @@
 			}).ConfigureAwait(continueOnCapturedContext: true);
 			// Fields are overwritten with the returned policy, so the truncation shows on screen.
 			// For example, 2.9 typed for a field reads 2 after saving.
-			ParfaitAchevementMonths = policy.ParfaitAchevementMonths;
-			BonFonctionnementMonths = policy.BonFonctionnementMonths;
-			DecennaleYears = policy.DecennaleYears;
-			MinGapMonths = policy.MinGapMonths;
-			RetentionReleaseMonths = policy.RetentionReleaseMonths;
+			ApplyPolicy(policy);
 			Report("ChantierSettingsSaved");
 		}
 		catch (AppException ex)
